The hashing and text encryption helpers create hasher, cipher, transform and key derivation objects that are all disposable, then simply abandon them. The same code wraps its streams in deeply nested blocks and spells out routine steps by hand, such as a private UTF-8 encoder per call and a loop to print hex. That leaves cleanup to the garbage collector and makes short routines hard to read. Each helper should release what it creates as soon as it is done and read plainly. Every hash, ciphertext, decrypted text and error must stay exactly as it is today.

The hash helpers all follow one old pattern. Each builds its own UTF8Encoding, creates a hasher, computes the digest into a local and converts it to text. Nothing ever disposes the hasher, although every HashAlgorithm implements IDisposable. The MD5 helper makes it most obvious, because it calls MD5.Create().ComputeHash in a single expression and keeps no reference that could be disposed later.

The cipher code is inconsistent in the same respect. Encrypt and Decrypt put their CryptoStream and the writer or reader in using blocks, so the idiom is already accepted here. The RijndaelManaged, the encryptor or decryptor taken from it, and the MemoryStream on the encrypting side sit outside those blocks as plain locals. The Rfc2898DeriveBytes that supplies the key and IV is also left alone after its two GetBytes calls.

None of this yields a wrong result, and I do not want to overstate it. The garbage collector reclaims the objects eventually. The cost is that cleanup happens at an unpredictable moment, and that a reader has to work out which objects are deliberately released and which were forgotten. With using statements throughout, ownership is visible at the point of creation, and the return statement can sit right next to the work.

For the hashers I keep the concrete types SHA256Managed and SHA512Managed and only scope them. SHA256.Create() would be the other obvious spelling, but it chooses the implementation through a lookup that the host can influence, so the object built might differ between machines. That is a separate decision from tidying lifetimes. Keeping the constructors means that whatever they do today, including throwing, they still do inside the same try.

Replacing new UTF8Encoding() with Encoding.UTF8 needs a moment's care, since the two are not identical objects. The shared instance advertises a byte order mark through its preamble, while the parameterless constructor does not. GetBytes never emits a preamble, though, and both substitute the replacement character for invalid surrogates. The hashers only call GetBytes, so they receive the same bytes.

The input "abc" makes this concrete. The present SHA-256 lines encode it to 61 62 63, hash that and return ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=. The new lines feed the same three bytes to the same class and return the same 44 characters. The salted overload still hashes the interpolated form, so "abc" with salt "x" is still hashed as "abc:[x]".

In the MD5 helper the StringBuilder loop prints each byte with "x2". BitConverter.ToString prints the bytes as uppercase pairs joined by hyphens, so removing the hyphens and lowering the case gives the same text. For "abc" the digest starts with the bytes 90, 01, 50, 98 and 3C. The loop gives 900150983c, while BitConverter gives 90-01-50-98-3C, which becomes 900150983c too. The 01 byte matters here because it shows that the leading zero survives.

I use ToLowerInvariant for that last step so the current culture plays no part, just as it plays none in formatting a byte with "x2". A LINQ projection joined with string.Concat would also work, but it would need another import for one expression. BitConverter lives in System, which this code already relies on for Convert.

These strings outlive a single call, so exact equality is the real constraint. I know that the login code hashes a password with the user's salt through Sha256, and that a cache builds its keys with Md5. A changed character would probably show up as failed logins or missed cache entries rather than as an exception. That is why encoding, digest and text format all stay as they are.

In Encrypt the order of disposal carries meaning. The writer has to flush into the CryptoStream, and the CryptoStream has to write its final padded block, before the MemoryStream is read. So I stack the key, encryptor and memory stream in an outer scope and keep the CryptoStream and StreamWriter in an inner one that ends before ms.ToArray(). Collapsing all five into one stack would read more neatly, but the array would be taken too early.

Encrypting "abc" shows the effect. The three UTF-8 bytes are padded to one 16-byte block, so today's result is 24 Base64 characters, and the new nesting gives the same 24. If ToArray ran inside the writer's scope, the text would still be in the writer's buffer and the result would be an empty string. I leave a short comment at the inner scope, replacing the tutorial-style ones that only restate the constructor calls.

Decrypt can be one flat stack, because everything it needs is finished once ReadToEnd returns. The plaintext local disappears, and the value is returned from inside the scope, since a return expression is evaluated before disposal begins. The sequence of work is unchanged: derive the key, create the decryptor, decode the Base64, open the streams. A wrong secret or salt still normally fails at padding removal with a CryptographicException, and the reader, CryptoStream and memory stream still close in the same order.

The key routine is the one place where not everything created may be disposed there. The Rfc2898DeriveBytes belongs to the routine, so it gets a using, but the RijndaelManaged is returned and must still be usable, so its lifetime belongs to Encrypt and Decrypt. The two GetBytes calls stay in their order, key first and then IV, because they read consecutive bytes from one stream. A salt such as "short", with five bytes, still makes the constructor throw before any cipher object exists.

Tests should pin fixed values rather than only round trips, because a round trip passes even if both directions drift together. I would assert the SHA-256 and MD5 strings for "abc", one salted hash, and one non-ASCII input to cover the encoder. For the cipher, a ciphertext recorded from the present code should be reproduced exactly and decrypt back to its text, and a text longer than one block should round-trip. A null argument to a single-argument hash helper should still throw in GetBytes inside the try and so reach the same catch.

@@ -39,11 +39,10 @@
         {
             try
             {
-                UTF8Encoding enc = new UTF8Encoding();
-                SHA256Managed sha256hasher = new SHA256Managed();
-                var hashedBytes = sha256hasher.ComputeHash(enc.GetBytes(s));
-                var str = Convert.ToBase64String(hashedBytes);
-                return str;
+                using (var sha256hasher = new SHA256Managed())
+                {
+                    return Convert.ToBase64String(sha256hasher.ComputeHash(Encoding.UTF8.GetBytes(s)));
+                }
             }
             catch
             {
@@ -57,11 +56,10 @@
         {
             try
             {
-                UTF8Encoding enc = new UTF8Encoding();
-                SHA256Managed sha256hasher = new SHA256Managed();
-                var hashedBytes = sha256hasher.ComputeHash(enc.GetBytes($"{s}:[{salt}]"));
-                var str = Convert.ToBase64String(hashedBytes);
-                return str;
+                using (var sha256hasher = new SHA256Managed())
+                {
+                    return Convert.ToBase64String(sha256hasher.ComputeHash(Encoding.UTF8.GetBytes($"{s}:[{salt}]")));
+                }
             }
             catch
             {
@@ -93,17 +91,11 @@
         {
             try
             {
-                UTF8Encoding enc = new UTF8Encoding();
-                var hashedBytes = MD5.Create().ComputeHash(enc.GetBytes(s));
-
-                var sb = new StringBuilder();
-                for (int i = 0; i < hashedBytes.Length; i++)
-                {
-                    sb.Append(hashedBytes[i].ToString("x2"));
-                }
-                var result = sb.ToString();
-
-                return result;
+                using (var md5hasher = MD5.Create())
+                {
+                    var hashedBytes = md5hasher.ComputeHash(Encoding.UTF8.GetBytes(s));
+                    return BitConverter.ToString(hashedBytes).Replace("-", "").ToLowerInvariant();
+                }
             }
             catch
             {
@@ -134,10 +126,10 @@
         {
             try
             {
-                UTF8Encoding enc = new UTF8Encoding();
-                SHA512Managed sha512hasher = new SHA512Managed();
-                byte[] hashedBytes = sha512hasher.ComputeHash(enc.GetBytes(s));
-                return Convert.ToBase64String(hashedBytes);
+                using (var sha512hasher = new SHA512Managed())
+                {
+                    return Convert.ToBase64String(sha512hasher.ComputeHash(Encoding.UTF8.GetBytes(s)));
+                }
             }
             catch (Exception e)
             {
@@ -287,27 +279,20 @@
                 if (string.IsNullOrEmpty(text))
                     throw new ArgumentNullException("text");
 
-                var key = NewRijndaelManaged(secret, salt);
-
-                // Create encryptor    
-                var encryptor = key.CreateEncryptor(key.Key, key.IV);
-
-                // Create MemoryStream    
-                var ms = new System.IO.MemoryStream();
-
-                // Create crypto stream using the CryptoStream class. This class is the key to encryption    
-                // and encrypts and decrypts data from any given stream. In this case, we will pass a memory stream    
-                // to encrypt    
-                using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                {
-                    // Create StreamWriter and write data to a stream    
+                using (var key = NewRijndaelManaged(secret, salt))
+                using (var encryptor = key.CreateEncryptor(key.Key, key.IV))
+                using (var ms = new MemoryStream())
+                {
+                    // This inner scope has to end before ToArray: the final padded block only
+                    // reaches ms when the CryptoStream is closed.
+                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                     using (var sw = new StreamWriter(cs))
                     {
                         sw.Write(text);
                     }
-                }
-
-                return Convert.ToBase64String(ms.ToArray());
+
+                    return Convert.ToBase64String(ms.ToArray());
+                }
             }
 
             /// <summary>
@@ -328,26 +313,16 @@
                 if (!IsBase64String(cipherText))
                     throw new Exception("The cipherText input parameter is not base64 encoded");
 
-                string plaintext;
-
-                var key = NewRijndaelManaged(secret, salt);
-                var decryptor = key.CreateDecryptor(key.Key, key.IV);
-
-                byte[] cypherTextBytes = Convert.FromBase64String(cipherText);
-                using (var ms = new System.IO.MemoryStream(cypherTextBytes))
-                {
-                    using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                    {
-                        using (var sr = new StreamReader(cs))
-                        {
-                            // A wrong secret or salt normally fails padding removal here with a
-                            // CryptographicException.
-                            plaintext = sr.ReadToEnd();
-                        }
-                    }
-                }
-
-                return plaintext;
+                using (var key = NewRijndaelManaged(secret, salt))
+                using (var decryptor = key.CreateDecryptor(key.Key, key.IV))
+                using (var ms = new MemoryStream(Convert.FromBase64String(cipherText)))
+                using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                using (var sr = new StreamReader(cs))
+                {
+                    // A wrong secret or salt normally fails padding removal here with a
+                    // CryptographicException.
+                    return sr.ReadToEnd();
+                }
             }
             /// <summary>
             /// The key and then the IV come from one PBKDF2 byte stream (SHA-1 with 1000 iterations
@@ -361,13 +336,15 @@
                 // Non-ASCII salt characters turn into '?', and a salt under 8 bytes makes
                 // Rfc2898DeriveBytes throw.
                 var saltBytes = Encoding.ASCII.GetBytes(salt);
-                var key = new Rfc2898DeriveBytes(secret, saltBytes);
-
-                var aesManaged = new RijndaelManaged();
-                aesManaged.Key = key.GetBytes(aesManaged.KeySize / 8);
-                aesManaged.IV = key.GetBytes(aesManaged.BlockSize / 8);
-
-                return aesManaged;
+                using (var key = new Rfc2898DeriveBytes(secret, saltBytes))
+                {
+                    // The caller disposes the returned instance.
+                    var aesManaged = new RijndaelManaged();
+                    aesManaged.Key = key.GetBytes(aesManaged.KeySize / 8);
+                    aesManaged.IV = key.GetBytes(aesManaged.BlockSize / 8);
+
+                    return aesManaged;
+                }
             }
         }
     }
